While a player waits in the login queue, the panel shows only the number of people waiting. If that number does not move, nothing tells the player how long they have been waiting or that the screen is still alive. Show the time spent in the current wait beneath the count, advancing about once a second and starting again from zero for each new wait. Pings should stay at roughly one a minute.

The queue text is written in one place, updateWaitCount, which formats the count it is handed into locale entry 70409 and assigns the result to label_WaitValue. The text therefore changes only when somebody calls that method with a count. WaitingTimer runs alongside it, but it only logs, pings and sleeps for 60 seconds, and it never touches the label. A player whose position holds still for several minutes sees a frozen screen and has no way to judge whether to keep waiting or cancel.

A clock has to redraw without a new count arriving, so the panel must remember the last count. I store it in updateWaitCount and move the formatting into a small method that reads the stored count and the moment the wait began. The existing signature stays, so whoever passes a count keeps doing so. The elapsed time goes on a second line of the same label, because a separate label would need a new object wired into the prefab. Whether that label has room for two lines still has to be checked in the scene.

For the ticking I prefer to extend WaitingTimer over starting a second coroutine. Cor_Waiting is already the handle that a new wait or the end of waiting uses to stop the loop, and a second loop would need the same care. The sleep drops to one second, so the ping needs its own due time. Counting sixty one-second sleeps would drift, since each sleep overshoots by part of a frame. Advancing the due time by a fixed 60 keeps the average spacing right, with any single ping late by about a second at most in normal running. The due time uses Time.time, the scaled clock that WaitForSeconds follows too, while the displayed time uses realtimeSinceStartup so that it follows real waiting time and ignores time scale.

Take a count of 12345 under an en-US culture, 187 seconds into the wait. Today the label holds the locale text with 12,345 in it and nothing more. With the change the same text is followed by a line reading 대기 시간 03:07. At 3725 seconds that line reads 62:05: minutes simply run past 59, which is clear enough for a queue and avoids a second format. For pings, a loop starting at Time.time 100 pings at once, and the next ones fall due at 160 and 220.

The start time is set at the top of the coroutine, which Unity runs up to its first yield as soon as it is started, so each new wait begins at 00:00. The refresh comes after the yield, so one last redraw can happen if the state changes during that second; it only rewrites text. A test should pin down that the clock advances while the count is unchanged, that a new count leaves the clock running, that a second wait restarts from zero, and that pings do not become once a second. JoinPanel and LoginState only open this panel by name, so nothing changes for them.

@@ -63,6 +63,16 @@
     /// Handle of the ping loop, kept so a new wait or the end of waiting can stop it.
     /// </summary>
     Coroutine Cor_Waiting = null;
+
+    /// <summary>
+    /// Last queue count received, kept so the waiting text can be redrawn between count updates.
+    /// </summary>
+    private uint _waitCount = 0;
+
+    /// <summary>
+    /// Real time at which the current wait began; the elapsed time shown is measured from it.
+    /// </summary>
+    private float _waitStartTime = 0f;
 
     public override void Init()
     {
@@ -499,21 +509,41 @@
 
     void updateWaitCount(uint nCount)
     {
+        _waitCount = nCount;
+        refreshWaitValue();
+    }
+
+    void refreshWaitValue()
+    {
         // The count is formatted with group separators, e.g. 12345 becomes 12,345 under an en-US
         // culture, then inserted into the locale template.
-        label_WaitValue.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70409).title, nCount.ToString("N0"));
+        string strCount = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70409).title, _waitCount.ToString("N0"));
+
+        // The elapsed time goes on its own line as mm:ss; minutes keep counting past 59.
+        int nElapsed = (int)(Time.realtimeSinceStartup - _waitStartTime);
+        label_WaitValue.text = string.Format("{0}\n대기 시간 {1:00}:{2:00}", strCount, nElapsed / 60, nElapsed % 60);
     }
 
     IEnumerator WaitingTimer()
     {
-        // The loop checks the state before each ping, so it ends within 60 seconds of leaving
-        // LINEIN_WAITING, or sooner if END_WAITNG stops it.
+        _waitStartTime = Time.realtimeSinceStartup;
+        float fNextPing = Time.time;
+
+        // The loop wakes every second to redraw the elapsed time and pings once per 60 seconds. It
+        // ends within about a second of leaving LINEIN_WAITING, or sooner if END_WAITNG stops it.
         while (_currentState == eLOGIN_STATE.LINEIN_WAITING)
         {
-            Debug.Log("=== Ping! ===");
-
-            Immortal<MClient>.instance.Ping();
-            yield return new WaitForSeconds(60);
+            if (Time.time >= fNextPing)
+            {
+                Debug.Log("=== Ping! ===");
+
+                Immortal<MClient>.instance.Ping();
+                // Stepping from the due time keeps the late wake-ups from adding up.
+                fNextPing += 60f;
+            }
+
+            yield return new WaitForSeconds(1);
+            refreshWaitValue();
         }
     }
 }
